The fac006 test says it covers a date range, but it barely tests the limits. The only document outside March 2026 is one April invoice. It has no charge lines, so it could be missing from the workbook for reasons other than its date. No credit or debit note falls outside the range at all. An export that ignored the dates of notes would pass. The test should fail whenever a document from just before or just after the range is listed, and say which one.

The test runs the export from 2026-03-01 to 2026-03-31 and expects a last row index of 3. What it proves about the range depends entirely on the documents seeded outside it, and today that is only invoice 1002, dated 2026-04-10. The notes 7 and 8 are both inside the range, on its last and first day, and 9 is a cash receipt that stays out because of its type.

That leaves two holes. The first is the notes: with no NC or ND outside March, the date condition on notes can vanish without any effect on the sheet. The second is invoice 1002 itself. Its comment credits the date for its absence, yet the TFacGen lines that follow are both for 1001. If the export reaches invoices through their lines, 1002 drops out whatever its date. I cannot tell from the test how fac006 joins its tables, and that is the point: the date has to be the only possible reason.

Take an export that applies no date condition to notes. With the present data it still writes 1001, 7 and 8, the last row is 3, and the count check passes. With notes 10 to 13 seeded around the range, the same export writes seven documents and fails. Or take one that ignores invoice dates but needs a charge line: today 1002 is silently skipped, while with a line on each of 1000 and 1002 both turn up. A correct export gives the same three documents in both cases, and the list I build reads "F1001 C7 D8 ".

I place the outsiders close to the limits, because a document weeks away only catches a missing condition, not one that is off by a day. Invoice 1000 is dated 2026-02-28, and 1002 moves from 10 April to midnight on 1 April, which is stricter than before. The notes carry a time of day, as the one at 18:00 on the last day does, so theirs are 23:30 on 28 February and 00:30 on 1 April. I seed both kinds on both sides, since credit and debit notes might be handled separately. The invoices also get an emission state, so a join on EmiFac cannot hide them. The notes need none: credit note 7 is expected in the sheet with no emission state.

The alternative is a second test with its own range, but it would need the same folder, CONSIS row and seeding again for no extra coverage. Extra documents in this scenario leave the expected rows alone. The count check stays. On its own, though, it would only say that 3 was expected and some other number found, so I first collect type and number from every row after the header and compare that. A stray note then shows up as C11 or D12 in the failure. The loop stops at LastRowNum, so an empty sheet yields an empty string rather than an exception.

The opening comment should say that the neighbours of the range are checked too. What remains to confirm is that fac006 really treats the last day as ending at midnight. If it lets 1 April through, the test is right to fail, and the export is what needs attention.

@@ -1,7 +1,8 @@
 /*
  * Runs the fac006 export for March 2026 against a seeded database and reads the workbook it writes
- * into the folder that CONSIS names. It checks one row per electronic document, and the session
- * value and page location that hand the file to the download page.
+ * into the folder that CONSIS names. It checks one row per electronic document of the range, no
+ * row for those dated just before or just after it, and the session value and page location that
+ * hand the file to the download page.
  */
 using System;
 using System.IO;
@@ -24,8 +25,10 @@
 		TestDb.Exec("INSERT INTO [CONSIS] ([SisCodSis], [SisUrlDoc], [SisPagCab]) VALUES (1, '" + dir + "', 'http://127.0.0.1/docs')");
 		TestDb.Exec("INSERT INTO [RegInst] ([RegConReg], [RegNomReg]) VALUES (3, 'Sede Norte')");
 		TestDb.Exec("INSERT INTO [FacRem] ([FacRemBro], [FacRemSed], [FacRemFec]) VALUES (1001, 3, '2026-03-10 00:00:00')");
-		// Invoice 1002 is dated in April, outside the range, so it gets no row.
-		TestDb.Exec("INSERT INTO [FacRem] ([FacRemBro], [FacRemSed], [FacRemFec]) VALUES (1002, 3, '2026-04-10 00:00:00')");
+		// Invoice 1000 is dated the day before the range and invoice 1002 the day after it, so
+		// neither gets a row.
+		TestDb.Exec("INSERT INTO [FacRem] ([FacRemBro], [FacRemSed], [FacRemFec]) VALUES (1000, 3, '2026-02-28 00:00:00')");
+		TestDb.Exec("INSERT INTO [FacRem] ([FacRemBro], [FacRemSed], [FacRemFec]) VALUES (1002, 3, '2026-04-01 00:00:00')");
 		// Invoice 1001's two lines add up to 150,000 + 50,000 = 200,000.
 		TestDb.Exec("INSERT INTO [TFacGen] ([FacNroFac], [FacCodSed], [FacSerCon], [FacValCob]) VALUES (1001, 3, 1, 150000)");
 		TestDb.Exec("INSERT INTO [TFacGen] ([FacNroFac], [FacCodSed], [FacSerCon], [FacValCob]) VALUES (1001, 3, 2, 50000)");
@@ -34,11 +37,29 @@
 		TestDb.Exec("INSERT INTO [DcoCru] ([DCrNroDCr], [DCrTipDCr], [DCrFchRec], [DCrVlrEfe], [DCrVlrTCr], [DcrCodSed]) VALUES (7, 'NC', '2026-03-31 18:00:00', 100, 50, 3)");
 		TestDb.Exec("INSERT INTO [DcoCru] ([DCrNroDCr], [DCrTipDCr], [DCrFchRec], [DCrVlrEfe], [DcrCodSed]) VALUES (8, 'ND', '2026-03-01 08:00:00', 30, 3)");
 		TestDb.Exec("INSERT INTO [DcoCru] ([DCrNroDCr], [DCrTipDCr], [DCrFchRec], [DCrVlrEfe], [DcrCodSed]) VALUES (9, 'RC', '2026-03-05 08:00:00', 40, 3)");
+		// Invoices 1000 and 1002 have a line and an emission state too, so that nothing but their
+		// date keeps them out of the workbook.
+		TestDb.Exec("INSERT INTO [TFacGen] ([FacNroFac], [FacCodSed], [FacSerCon], [FacValCob]) VALUES (1000, 3, 1, 70000)");
+		TestDb.Exec("INSERT INTO [TFacGen] ([FacNroFac], [FacCodSed], [FacSerCon], [FacValCob]) VALUES (1002, 3, 1, 90000)");
+		TestDb.Exec("INSERT INTO [EmiFac] ([EmiFacTip], [EmiFacNro], [EmiFacSed], [EmiFacEst], [EmiFacHor], [EmiFacSta]) VALUES ('F', 1000, 3, 9, '2026-02-28 09:15:00', 'ACEPTADA')");
+		TestDb.Exec("INSERT INTO [EmiFac] ([EmiFacTip], [EmiFacNro], [EmiFacSed], [EmiFacEst], [EmiFacHor], [EmiFacSta]) VALUES ('F', 1002, 3, 9, '2026-04-01 09:15:00', 'ACEPTADA')");
+		// Notes of both kinds half an hour before the first day begins and half an hour after the
+		// last day ends.
+		TestDb.Exec("INSERT INTO [DcoCru] ([DCrNroDCr], [DCrTipDCr], [DCrFchRec], [DCrVlrEfe], [DCrVlrTCr], [DcrCodSed]) VALUES (10, 'NC', '2026-02-28 23:30:00', 60, 10, 3)");
+		TestDb.Exec("INSERT INTO [DcoCru] ([DCrNroDCr], [DCrTipDCr], [DCrFchRec], [DCrVlrEfe], [DCrVlrTCr], [DcrCodSed]) VALUES (11, 'NC', '2026-04-01 00:30:00', 70, 10, 3)");
+		TestDb.Exec("INSERT INTO [DcoCru] ([DCrNroDCr], [DCrTipDCr], [DCrFchRec], [DCrVlrEfe], [DcrCodSed]) VALUES (12, 'ND', '2026-02-28 23:30:00', 80, 3)");
+		TestDb.Exec("INSERT INTO [DcoCru] ([DCrNroDCr], [DCrTipDCr], [DCrFchRec], [DCrVlrEfe], [DcrCodSed]) VALUES (13, 'ND', '2026-04-01 00:30:00', 90, 3)");
 		var proc = new fac006();
 		proc.execute("ADMON", new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
 		ISheet sheet;
 		using (var stream = File.OpenRead(Path.Combine(dir, "ExportadorFacElec.xlsx")))
 			sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+		// Type and number of every listed document, so that a failure names the one that does not
+		// belong in the range.
+		string listed = "";
+		for (int line = 1; line <= sheet.LastRowNum; line++)
+			listed += sheet.GetRow(line).GetCell(1).StringCellValue + sheet.GetRow(line).GetCell(2).NumericCellValue + " ";
+		Assert.Equal("F1001 C7 D8 ", listed);
 		// Row 0 is the header, so a last row of 3 means exactly three documents; the cash receipt
 		// is not listed.
 		Assert.Equal(3, sheet.LastRowNum);
